PetekFrameEntity accepts hole points, a hole step, start and end offsets and a section count, then forgets them all. The section count, offsets and step read 0 even after being set, and HolePattern is null after construction. Code holding such an entity therefore cannot tell how its holes are laid out.

The entity should remember these values from construction and from later assignments. Given a profile length, it should also report the distances from the start at which the hole pattern repeats, respecting both offsets and the step. Drawing the surface itself is not part of this.

The constructor takes a complete description of the hole layout: holepoints, holesteplenght, startofset, endofset and bölümsayısı. Its body is empty, so none of that survives the call. The properties make this harder to notice, because they look writable. BölümSayısı, StartOfset, EndOfset and HoleSteplenght each have a getter that yields 0 and a setter that does nothing. A caller can assign 150 to StartOfset, get no complaint, and read 0 straight afterwards. HolePattern is a real auto-property, but nobody fills it during construction.

The storage for the four numbers is already declared. The fields bölümsayısı, startofset, endofset and holesteplenght sit at the top of the class, with a comment admitting that no member reads or writes them. The cause is therefore simply a missing connection between constructor, fields and properties. I connect those existing fields and add no second set, and the properties keep their names, types and accessors, so code that compiles against them today still compiles.

Storing values alone is only half useful. The step and the offsets mean something together: they say where along the profile the pattern occurs. If the entity merely hands back three floats, every consumer has to repeat the same small calculation and settle the same rounding question for itself. I want the entity that owns the numbers to answer it, so I add a public method, GetHoleDistances, which takes a length and returns an array of distances from the start.

The rule I settle on is this. The first distance is the start offset, each following one is a step further, and the last must fit in front of the end offset. The names support this reading, though they do not prove it, so whoever knows the profile conventions should confirm that the offsets are probably meant to run to the origin of the pattern and not to the edge of a hole. The documentation comment spells the rule out, which makes any disagreement easy to spot.

The length could instead come from point1 and point2, which the constructor also receives. I decide against that. Those points are not kept, the header describes Update as having an empty body, and a stored length would go stale as soon as Update is given other points. I would also have to rely on operations of Vector3f that still need checking. A length parameter avoids both problems and lets a caller ask about a shortened member as well.

Take a layout with startofset 150, endofset 150 and holesteplenght 300. Under the present lines all three properties read 0 after construction, and HolePattern is null whatever array was passed. Under the new lines they read 150, 150 and 300, and HolePattern is the array given. For a length of 6000 the usable stretch is 5700, which holds 19 steps, so the method returns 20 distances, from 150 to 5850. The last one sits exactly 150 before the end.

With the same layout and a length of 1000, the usable stretch is 700. That is a little over two steps, so the result is 150, 450 and 750. The next candidate, 1050, would pass the end altogether. The conversion to int drops the fraction, which is the direction I need, since a partly fitting step must not produce another hole. The quotient is never negative at that point, because a negative stretch returns earlier.

Floats need some care here. With lengths in metres, a division that should give a whole number can land just beneath it, and truncation would then silently lose the last hole. I add a thousandth of a step before truncating. The price is that a final hole may sit up to that fraction of a step past the end offset, which I regard as harmless and state in the method's comment. Each distance is computed as a multiple of the step from the start, not by repeated addition, so errors do not pile up along a long profile.

Two degenerate layouts need a defined answer. If the offsets together exceed the length, for example 400 and 300 on a length of 600, the stretch is negative and the method returns an empty array, which a caller can loop over safely. If the step is zero or negative there is no meaningful repetition, and dividing by it would be wrong, so only the first distance comes back. I prefer this to throwing, because the constructor accepts any step without complaint and should go on doing so.

I keep holepoints by reference and do not copy it. The HolePattern setter already stores whatever array it is handed, and it would be odd for construction to behave differently from assignment. The consequence is that a caller who changes the array later changes the entity's pattern too, so the constructor's comment says so. A null array stays acceptable and simply leaves HolePattern null, as it is today. The method does not look at the pattern, only at where it repeats.

Several comments become false once the values are kept: the header's claim that none are kept, the remark over the fields, the one over the constructor and the one over the properties. I rewrite each of them. The sizes, vectors, planes and colour are still dropped, and the header now states that explicitly. The private builders go on returning null, so nothing new appears on screen; this work only makes the layout available to read.

A test should construct an entity with distinct values for every stored argument, so that a swap between the two offsets would show, and read each property back. It should then assign new values and read those. For the distances I would pin the 6000 and 1000 cases, the oversized offsets, a zero step, and a fractional case such as length 1, offsets 0.1 and step 0.2, which must give five distances. Changing HoleSteplenght after construction should alter the next result as well, since nothing is cached.

@@ -1,10 +1,11 @@
 /*
  * Declares a SurfaceEntity subclass whose constructor takes profile sizes, direction vectors, hole
  * points, hole step, start and end offsets, a section count, two optional cutting planes and a
- * colour. None of these are kept. The constructor and Update have empty bodies, and the section
- * count, offset and hole-step properties always read 0. HolePattern is the one property that holds
- * what is assigned. The private builders and the plane helpers return null, default or nothing for
- * any input, and no member here calls them.
+ * colour. The hole points, hole step, offsets and section count are kept and can be read and set
+ * through properties; the sizes, vectors, planes and colour are not kept. GetHoleDistances lists
+ * where the hole pattern repeats along a given length. Update has an empty body. The private
+ * builders and the plane helpers return null, default or nothing for any input, and no member here
+ * calls them.
  */
 using System.Drawing;
 using ZENTEZO.Graphics;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// No member of this class reads or writes these four fields, so they keep their default
-        /// values.
+        /// Hole layout set by the constructor; BölümSayısı, StartOfset, EndOfset and HoleSteplenght
+        /// read and write these four fields.
         /// </summary>
         private int bölümsayısı;
         private float startofset;
@@ -34,21 +35,26 @@
         private float holesteplenght;
 
         /// <summary>
-        /// HolePattern stays null after construction, because holepoints is not stored.
+        /// Keeps the hole points, hole step, offsets and section count as given. holepoints is not
+        /// copied, so HolePattern is the caller's own array. The other arguments are not stored.
         /// </summary>
         public PetekFrameEntity(Vector3f point1, Vector3f point2, float b, float h, float tw, float tf, float fs, float r1,
             float r2, float h_ara, Vector3f v1, Vector3f v2, Vector3f v3, float holesteplenght, Vector2f[] holepoints, float startofset, float endofset, int bölümsayısı, PlaneD? plane1, PlaneD? plane2, Color renk)
         {
-
+            this.holesteplenght = holesteplenght;
+            this.startofset = startofset;
+            this.endofset = endofset;
+            this.bölümsayısı = bölümsayısı;
+            HolePattern = holepoints;
         }
 
         /// <summary>
-        /// The getter always returns 0 and the setter discards the value, so a set is never seen by
-        /// a later get; StartOfset and EndOfset behave the same way.
+        /// Holds the value given to the constructor until another one is set; StartOfset and
+        /// EndOfset behave the same way. No value is checked.
         /// </summary>
-        public int BölümSayısı { get => 0; set { } }
-        public float StartOfset { get => 0; set { } }
-        public float EndOfset { get => 0; set { } }
+        public int BölümSayısı { get => bölümsayısı; set => bölümsayısı = value; }
+        public float StartOfset { get => startofset; set => startofset = value; }
+        public float EndOfset { get => endofset; set => endofset = value; }
 
         /// <summary>
         /// Takes the same geometry as the constructor, without the hole data, offsets, count or
@@ -58,6 +64,36 @@
             float r2, float h_ara, Vector3f v1, Vector3f v2, Vector3f v3, PlaneD? plane1, PlaneD? plane2)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the distances from the start of a profile of the given length at which the hole
+        /// pattern repeats. The first is StartOfset, the others follow every HoleSteplenght, and the
+        /// last stays before EndOfset, give or take a thousandth of a step. The array is empty when
+        /// the offsets exceed the length; a step of zero or less gives the first distance only.
+        /// </summary>
+        public float[] GetHoleDistances(float lenght)
+        {
+            float usable = lenght - startofset - endofset;
+            if (usable < 0)
+            {
+                return new float[0];
+            }
+
+            int count = 1;
+            if (holesteplenght > 0)
+            {
+                // The small addition keeps a last hole that float rounding would otherwise drop.
+                count += (int)(usable / holesteplenght + 0.001f);
+            }
+
+            float[] distances = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                distances[i] = startofset + i * holesteplenght;
+            }
+
+            return distances;
         }
 
         /// <summary>
@@ -80,7 +116,10 @@
             return default;
         }
 
-        public float HoleSteplenght { get => 0; set { } }
+        /// <summary>
+        /// Distance between two repeats of HolePattern, as used by GetHoleDistances.
+        /// </summary>
+        public float HoleSteplenght { get => holesteplenght; set => holesteplenght = value; }
 
         public Vector2f[] HolePattern { get; set; }
 
